Registration and unregistration requests are passed on exactly as they arrive. A participant named twice is wired twice, and unregistering one that was never registered, or that matches more than one entry, makes the stores throw. Code that sets up or tears down overlapping sets of participants must therefore do its own bookkeeping.

Make it possible to opt in, when constructing the builder, to having such redundant requests ignored: registering the same object again does nothing, and neither does unregistering one the builder does not currently hold as registered. Existing construction must behave as it does today, and the tracking must not keep participants alive.

Both Receive methods start the same way: they turn e.Items into a lookup keyed by concrete runtime type and then walk the groups. Nothing between the request and that lookup asks whether an item has been handled before. Whatever the caller names is wired or unwired, as often as it is named.

For registration this means the operation is not idempotent. The comment on the unregistration side says the per-event stores throw when a participant was never registered or matches more than one entry, which strongly suggests that a second registration leaves a second entry. The subscriber would then probably get each event twice, and the mistake would only surface as an exception when someone tries to unregister it. Two modules that both register a shared participant run straight into this.

Take a request whose items are a, a, where a is one object of type A. Today the lookup has one group for A containing a twice, so both copies go on to be wired. With the option on, the first a is marked and kept, the second is found already marked and dropped, and the group holds a once. A later request for a alone yields an empty lookup, so the loops do nothing.

Now take an unregistration of a, b where only a was registered. Today both reach the per-event stores, and b makes them throw, possibly after a has been partly unwired. With the option on, a is in the tracking table, so it is removed from there and passed on; b is not, so it is left out before any unwiring starts. Sending the same request again passes nothing on.

This has to be opt-in. The program constructs the builder with no arguments, and somebody may rely on the exception to catch a lifecycle mistake. So the existing one-argument constructor keeps its signature and chains to a new one with false, and with false the selection helper returns the very lookup it was given. Existing construction therefore gets the same groups in the same order and the same exceptions from the stores.

I could instead catch the stores' exceptions during unregistration, but that would hide real failures, could leave a group half handled, and would do nothing for duplicate registration. Asking the store whether it knows a participant would need a query on another class, and entries there are kept per event, so "registered" would not be a single answer. The builder sees each request whole, which makes it the natural place to remember participants.

For the memory itself a HashSet of objects has two faults. It would compare with Equals, so two distinct participants that happen to be equal would be taken for one, and it would hold strong references for the life of the builder. ConditionalWeakTable compares keys by reference and does not keep them alive, and it is in the standard library. Whether the store itself holds participants strongly is still to be checked, but with this table the tracking adds no lifetime of its own either way. One consequence is that a struct boxed anew for each request counts as a different object each time.

The order of steps matters for null items. The existing comment notes that a null makes GetType throw while grouping. I keep that grouping first and filter its result, so a request containing null still fails there, before any participant has been marked. Filtering the raw items instead could mark the ones ahead of the null and then fail, and a corrected request would skip them wrongly. The filtered result is grouped eagerly by ToLookup, so the marking predicate runs exactly once per item even though the lookup is walked twice.

Marking happens before wiring, not after. That is what catches duplicates inside one request, and it also covers a nested request for the same object that arrives while wiring is under way. The price is that if wiring throws, the participant stays marked. I accept that, because a following unregistration then still reaches the stores instead of being silently dropped while half the wiring is in place. Likewise, if unwiring throws, the participant is already forgotten; the exception has been raised once, and it can be registered again.

The limit that needs documenting is that only participants received by this builder are known to it. If someone passes in a store that already has entries made by other means, unregistering those with the option on is ignored. I put that in the constructor's documentation, and I qualify the comment about the stores throwing, since with the option on a never-registered participant no longer gets that far. The header comment gains a short mention too.

Tests should pin down the default first: with the one-argument constructor, unregistering an unknown participant still throws. With the option on, they should check that a participant registered twice, both within one request and across two, receives one event once; that unregistering it twice is quiet; that it can be registered again afterwards; that a mixed request unwires the known participant; and that two distinct but equal objects are both wired. A request with a null beside a valid participant should throw, and the valid one should still be registrable afterwards.

@@ -4,10 +4,12 @@
  * participants, which injects the store's request publishments and subscribes this object to them;
  * it then wires the initial participants. Each request is grouped by concrete runtime type, and
  * every group is wired or unwired as subscriber before any group is handled as publisher.
+ * On demand, participants for which a request would be redundant are left out before wiring.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Ixvivex.Core.Utilities.Messaging.Advanced
 {
@@ -18,14 +20,30 @@
         private readonly SubscriptionStore m_SubscriptionStore;
         private readonly Dictionary<Type, EventBusBuilderForParticipantType> m_BuilderByParticipantType = new Dictionary<Type, EventBusBuilderForParticipantType>();
 
+        // Keys are weak and compared by reference, so tracking never keeps a participant alive.
+        private readonly ConditionalWeakTable<object, object> m_RegisteredParticipants = new ConditionalWeakTable<object, object>();
+        private readonly bool m_SkipRedundantRequests;
+
         public SubscriptionStoreBuilder()
             : this(new SubscriptionStore())
         {
         }
 
         public SubscriptionStoreBuilder(SubscriptionStore subscriptionStore)
+            : this(subscriptionStore, false)
+        {
+        }
+
+        /// <param name="subscriptionStore">The store that all requests are wired into.</param>
+        /// <param name="skipRedundantRequests">
+        /// True to ignore the registration of a participant that is already registered and the
+        /// unregistration of one that is not. Only participants registered through this builder
+        /// are known to it; entries the store got by other means count as not registered.
+        /// </param>
+        public SubscriptionStoreBuilder(SubscriptionStore subscriptionStore, bool skipRedundantRequests)
         {
             m_SubscriptionStore = subscriptionStore;
+            m_SkipRedundantRequests = skipRedundantRequests;
         }
         
         /// <summary>
@@ -45,8 +63,11 @@
 
         public void Receive(RequestRegistration e)
         {
-            // Groups by concrete class, not by interface; a null item makes GetType throw here.
-            ILookup<Type, object> participantsByType = e.Items.ToLookup(p => p.GetType());
+            // Groups by concrete class, not by interface; a null item makes GetType throw here,
+            // before any participant is marked as registered.
+            ILookup<Type, object> participantsByType = SelectParticipants(
+                e.Items.ToLookup(p => p.GetType()),
+                TryMarkRegistered);
 
             foreach (IGrouping<Type, object> grouping in participantsByType)
             {
@@ -64,8 +85,10 @@
         public void Receive(RequestUnregistration e)
         {
             // The per-event stores throw when a participant was never registered or matches more
-            // than one entry.
-            ILookup<Type, object> participantsByType = e.Items.ToLookup(p => p.GetType());
+            // than one entry. When redundant requests are skipped, the former never get there.
+            ILookup<Type, object> participantsByType = SelectParticipants(
+                e.Items.ToLookup(p => p.GetType()),
+                TryMarkUnregistered);
 
             foreach (IGrouping<Type, object> grouping in participantsByType)
             {
@@ -80,6 +103,41 @@
             }
         }
         
+        private ILookup<Type, object> SelectParticipants(
+            ILookup<Type, object> participantsByType,
+            Func<object, bool> tryMark)
+        {
+            if (!m_SkipRedundantRequests)
+            {
+                return participantsByType;
+            }
+
+            // ToLookup is eager, so each participant is marked exactly once.
+            return participantsByType
+                .SelectMany(grouping => grouping)
+                .Where(tryMark)
+                .ToLookup(p => p.GetType());
+        }
+
+        private bool TryMarkRegistered(object participant)
+        {
+            object marker;
+
+            if (m_RegisteredParticipants.TryGetValue(participant, out marker))
+            {
+                return false;
+            }
+
+            m_RegisteredParticipants.Add(participant, new object());
+
+            return true;
+        }
+
+        private bool TryMarkUnregistered(object participant)
+        {
+            return m_RegisteredParticipants.Remove(participant);
+        }
+
         private EventBusBuilderForParticipantType GetBuilderForType(Type participantType)
         {
             EventBusBuilderForParticipantType builder;
